The manager's startup and stage-loading diagnostics say too little to act on. When the built-in stages are refreshed, the log holds a bare list of folder paths, with no reason for the refresh and no totals. A saved key binding that cannot be read crashes startup without saying which binding failed or what text it held. Stage listings quietly drop folders whose stage id repeats, and a default account can be created without any log entry. Each of these events should leave a clear, prefixed log line. Behaviour, results and exceptions stay exactly as they are today.

When Awake sees a first launch or a changed version, it empties DefaultStages and copies every streaming-assets stage folder back in. The only output from that work is two unlabelled Debug.Log calls. One prints d.FullName for every subfolder of the streaming Stages folder, whether or not it is a stage. The other prints the path for each folder that holds a .muros file. Nothing says why the refresh ran, how many old folders were deleted, which folders were skipped, or how many stages and files landed in DefaultStages. Someone reading the log sees a run of absolute paths with no context. A missing built-in stage cannot be traced back to a folder that lacked its .muros file.

I want the refresh to announce itself with its cause. The condition reads PlayerPrefs.GetString("Version") inline, so the old version is never kept anywhere it could be logged. I will read it once into a local before the comparison. The comparison stays the same, storedVersion != version || firstTime, and the local can then go into the message. The message says "first launch" when firstTime is set. Otherwise it quotes the stored and new versions. For example, a stored "1.1" and a version field of "1.2" give "Refreshing built-in stages (version changed from '1.1' to '1.2')". On a first launch the same line reads "(first launch to '1.2')". The PlayerPrefs.SetString call still runs right after, as it does now.

The delete loop gets a counter that goes up after each d.Delete(), and one line after the loop reports how many old folders were removed. The copy loop gets two counters, one for stages and one for files. A stage counts when its files have been copied inside the Directory.Exists(path) branch. Each stage logs its name, its file count (files.Length) and its target path. After the loop a single summary reports both totals. Folders without a .muros file now get their own "Skipping ... it holds no .muros file" line. This is the case that used to be invisible, because its path line looked exactly like the line for a real stage. The two old bare Debug.Log calls go away, since the new lines carry the same information with a label.

I am adding the skip message as a separate if (!isStageFolder) block just before the existing if(isStageFolder). I am not hanging an else off the end of the copy block. That keeps the new line next to the check it reports on and leaves the long copy body unchanged. The extra test costs nothing, and the two conditions cannot both be true.

All the new messages start with a shared private constant prefix. Unity's console mixes output from every script, and the current MasterManager logs cannot be told apart from GM's or MMM's. The constant is private, and no caller depends on log text, so nothing outside the class changes.

The key bindings are the second gap. When difficulty.murus exists, the else branch feeds six PlayerPrefs strings straight into Enum.Parse. The comment there already admits that a stored string that is not a KeyCode name makes Enum.Parse throw. When that happens, the ArgumentException says only that the requested value was not found. It does not say whether jumpKey or restartKey was corrupted, and Awake dies before LoadDifficulty and LoadAccount run. I will move the six parses into one small helper. It reads the preference with the same fallback, tries the parse, and on ArgumentException logs an error naming the PlayerPrefs key and the stored text. Then it rethrows with a bare throw, so the exception type, message and stack stay as they are today. I am deliberately not falling back to the default key on a bad value. That would silently change what the player's controls are, and the task is only to make the failure explain itself. For a stored jumpKey of "Spacebar", the code today throws with no mention of jumpKey. After the change the same exception propagates, preceded by "[MasterManager] Stored binding 'jumpKey' holds 'Spacebar', which is not a KeyCode name". For a valid stored "Space", the helper returns KeyCode.Space exactly as the inline call did. I will also update the comment above the calls so it says the failing key is logged before the throw.

A parse that succeeds on a numeric string, or an OverflowException, is not touched. The helper catches only ArgumentException, which is what a misspelled name produces. The six call sites keep the same keys and fallbacks: Space, LeftShift, Escape, Mouse0, Mouse1 and R. The defaults written in the no-file branch are untouched.

LoadAccount has two quiet paths. When SaveSystem.LoadAccount returns null, it saves a fresh account with skin id 0 and calls itself again. That is effectively an account reset, and it is worth a log line, because GM calls MM.LoadAccount() too and a reset there would otherwise go unnoticed. When the account exists but unlockedPlayerSkins is null, the method clears the list and falls through with nothing unlocked. That state is probably unintended, so I will make it a warning. It sits after the early return inside the ids != null branch, so it fires only when ids is null. No control flow changes: the warning is one statement in a branch that already ran and did nothing, and the info line comes before the existing SaveAccount call.

GetStages is the last spot. It drops a stage whose stageId is already in stageIds, and the doc comment says the first folder in GetDirectories order wins, but nothing tells the user that an imported stage vanished. CartographyMapsScreen builds its list from GetStages(type, false), so a duplicate import just disappears from the screen. I will add an else branch that warns with the skipped folder name, the stage type, the repeated id, and the stageName of the stage that kept the id. I find that stage with stageIds.IndexOf. The two lists are appended in lockstep, so that index points at the matching entry in stages. Say two imported folders, "copyA" and "copyB", both hold id "x1y2z3" and "copyA" is enumerated first. Today "copyB" is simply missing from the result. After the change the result is the same one-element array, and a warning names "copyB" along with the stage name from "copyA".

I considered wrapping the file copy or the stage load in try/catch to log I/O failures. That would swallow or reshape exceptions that currently abort startup, which is a behaviour change beyond diagnostics, so I am leaving those paths alone. I am also not touching the per-part logging in MapConflictName. The Start call still exercises it, and that belongs to a separate clean-up.

A test should check that GetStages returns the same stages, in the same order, for a folder with a duplicate id, and that it logs one warning. It should check that a corrupted jumpKey still throws ArgumentException after logging the key name. It should also check that a refresh with one non-stage folder logs a skip and that the copied-stage count equals the number of folders holding .muros files. Existing callers see no difference in return values. That covers GetStages, LoadAccount and the key properties that GM and Player read.

@@ -64,6 +64,24 @@
     public KeyCode timeSlow { get; set; }
     public KeyCode restart { get; set; }
 
+    const string LogTag = "[MasterManager] ";
+
+    // Reads one binding saved under prefKey. A stored text that is not a KeyCode name is logged
+    // with its key before Enum.Parse's exception is passed on unchanged.
+    KeyCode ParseStoredKey(string prefKey, KeyCode fallback)
+    {
+        string stored = PlayerPrefs.GetString(prefKey, fallback.ToString());
+        try
+        {
+            return (KeyCode)System.Enum.Parse(typeof(KeyCode), stored);
+        }
+        catch (System.ArgumentException)
+        {
+            Debug.LogError(LogTag + "Stored binding '" + prefKey + "' holds '" + stored + "', which is not a KeyCode name");
+            throw;
+        }
+    }
+
 
 
     private void Awake()
@@ -97,9 +115,12 @@
 
             // A stored version that differs from the version field, or a first launch, wipes and
             // re-copies the built-in stages; a matching version on a later launch skips the copy.
-            if (PlayerPrefs.GetString("Version") != version || firstTime)
-            {
+            string storedVersion = PlayerPrefs.GetString("Version");
+            if (storedVersion != version || firstTime)
+            {
+                Debug.Log(LogTag + "Refreshing built-in stages (" + (firstTime ? "first launch" : "version changed from '" + storedVersion + "'") + " to '" + version + "')");
                 PlayerPrefs.SetString("Version", version);
+                int removedStages = 0;
                 //reset built in stages
                 foreach (var d in new System.IO.DirectoryInfo(Application.persistentDataPath + "/DefaultStages").GetDirectories())
                 {
@@ -108,14 +129,17 @@
                     foreach (var file in d.GetFiles())
                         file.Delete();
                     d.Delete();
+                    removedStages++;
                 }
+                Debug.Log(LogTag + "Removed " + removedStages + " old built-in stage folder(s)");
 
                 string pathToStages = Application.streamingAssetsPath + "/Stages";
+                int copiedStages = 0;
+                int copiedFiles = 0;
                 //copy new built in stages
                 
                 foreach (var d in new System.IO.DirectoryInfo(pathToStages).GetDirectories())
                 {
-                    Debug.Log(d.FullName);
                     // A subfolder counts as a stage only if it directly holds at least one .muros
                     // file; other folders are left out of the copy.
                     bool isStageFolder = false;
@@ -129,11 +153,15 @@
                         }
                     }
 
+                    if (!isStageFolder)
+                    {
+                        Debug.Log(LogTag + "Skipping built-in folder '" + d.Name + "': it holds no .muros file");
+                    }
+
                     if(isStageFolder)
                     {
                         string stageName = di.Name;
                         string path = pathToStages + '/' + stageName;
-                        Debug.Log(path);
                         //copy stage to built in folder
                         string targetPath = SaveSystem.DefaultStagePath(stageName);
 
@@ -155,10 +183,16 @@
                                 // file, and overwrite is true so existing files with the same name
                                 // are replaced.
                                 System.IO.File.Copy(s, destFile, true);
+                                copiedFiles++;
                             }
+
+                            copiedStages++;
+                            Debug.Log(LogTag + "Copied stage '" + stageName + "' (" + files.Length + " file(s)) to " + targetPath);
                         }
                     }
                 }
+
+                Debug.Log(LogTag + "Copied " + copiedStages + " built-in stage(s), " + copiedFiles + " file(s) in total");
 
                 
             }
@@ -204,19 +238,14 @@
         }
         else
         {
-            // The second GetString argument is the fallback when a key is absent; a stored string
-            // that isn't a KeyCode name makes Enum.Parse throw.
-            jump = (KeyCode)System.Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("jumpKey", KeyCode.Space.ToString()));
-
-
-            snap = (KeyCode)System.Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("snapKey", KeyCode.LeftShift.ToString()));
-            pause = (KeyCode)System.Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("pauseKey", KeyCode.Escape.ToString()));
-
-            flag = (KeyCode)System.Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("flagKey", KeyCode.Mouse0.ToString()));
-
-            timeSlow = (KeyCode)System.Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("timeSlowKey", KeyCode.Mouse1.ToString()));
-
-            restart = (KeyCode)System.Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("restartKey", KeyCode.R.ToString()));
+            // The second argument is the fallback when a key is absent; a stored string that isn't
+            // a KeyCode name is logged with its key and Enum.Parse's exception is rethrown.
+            jump = ParseStoredKey("jumpKey", KeyCode.Space);
+            snap = ParseStoredKey("snapKey", KeyCode.LeftShift);
+            pause = ParseStoredKey("pauseKey", KeyCode.Escape);
+            flag = ParseStoredKey("flagKey", KeyCode.Mouse0);
+            timeSlow = ParseStoredKey("timeSlowKey", KeyCode.Mouse1);
+            restart = ParseStoredKey("restartKey", KeyCode.R);
 
             toolTip.SetActive(false);
         }
@@ -259,10 +288,12 @@
                 return;
             }
 
+            Debug.LogWarning(LogTag + "Saved account has no unlocked player skin list; no skins are unlocked");
         }
         else
         {
             //if account is null set account with defaults
+            Debug.Log(LogTag + "No saved account found, creating one with skin id 0 unlocked");
             List<int> unlockedSkins = new List<int>();
             unlockedSkins.Add(0);
 
@@ -469,6 +500,11 @@
                     stageIds.Add(stage.stageId);
 
                 }
+                else
+                {
+                    StageData kept = stages[stageIds.IndexOf(stage.stageId)];
+                    Debug.LogWarning(LogTag + "Skipping stage folder '" + d.Name + "' in " + type + ": stageId '" + stage.stageId + "' is already used by '" + kept.stageName + "'");
+                }
             }
         }
         return stages.ToArray();
